Main mixes two jobs in its inner loop: deciding which files in a device folder count as download candidates, and downloading and reporting each one. The filtering, sorting and early `continue` sit in the middle of the per-file result handling. This makes the loop hard to follow. The rule for picking and ordering files should live in one place, and the behaviour and output must stay exactly as they are.

For each device folder, Main today calls `Directory.GetFiles` and sorts the whole array with `StringComparer.Ordinal`. Inside the `foreach` it then upper-cases each extension, checks it against `DictationFile.SupportedAudioFileExtensions`, and uses `continue` to skip unsupported names. Only after that does the real per-file work start: building the `DictationFile`, the try/catch around `Download`, the tab-separated console line and the `copiedAll` update. So the selection rule is split into two pieces, one before the loop and one inside it, with the reporting logic wrapped around both. Anyone reading or changing the rule for what gets downloaded has to follow it through that nesting.

I want a private helper that takes the folder path and returns the supported file paths, already in order. Main's inner loop then iterates over that result and holds only the download-and-report body. One option is to pull the whole per-file body out into a helper instead. I would rather not, because the catch block logs with `MethodBase.GetCurrentMethod()`, and moving it would change which method the log entries name. Extracting only the selection keeps the try/catch, the log call and the console output where they are, byte for byte.

The helper uses LINQ, which the file already imports. It filters with the same `ToUpperInvariant` lookup, orders with `OrderBy` and `StringComparer.Ordinal`, and ends with `ToArray`. Filtering before sorting instead of after does not change the sequence: removing elements does not change the relative order of the ones that remain, and `OrderBy` is stable with an ordinal comparer. `ToArray` keeps the listing eager, so `Directory.GetFiles` still runs, and can still throw, before any file in that folder is processed, outside the per-file try, as it does now. The two comments about case-insensitive extensions and the culture-independent order move into the helper, so they stay accurate.

Take a folder holding `b1.dss`, `A1.DSS`, `notes.txt` and `B1.Dss`. Today the array sorts to `A1.DSS`, `B1.Dss`, `b1.dss`, `notes.txt`, and the loop skips `notes.txt` through `continue`, so three files are downloaded in that order. With the helper, `notes.txt` is dropped first and the remaining three come back as `A1.DSS`, `B1.Dss`, `b1.dss`, giving the same three console lines in the same order. A folder with only unsupported files yields an empty array, so the loop does not run and `copiedAll` stays untouched, as before.

Nothing outside Main changes. `Download` keeps its signature, and `Main` still returns 1 when any file fails, so the existing test that runs Main on a sandbox device folder behaves the same. A useful test would put mixed-case supported extensions and an unsupported file in one device folder. It should then check that Main's console output lists only the supported files, in ordinal order.

@@ -49,19 +49,8 @@
                 }
 
                 DeviceDictationFolder folder = new DeviceDictationFolder(info.Type, folderPath);
-                string[] filePaths = Directory.GetFiles(folderPath);
-                // An ordinal sort gives a fixed, culture-independent order, e.g. "A1.DSS", then
-                // "B1.DSS", then "a1.dss".
-                Array.Sort(filePaths, StringComparer.Ordinal);
-                foreach (string filePath in filePaths)
+                foreach (string filePath in GetSupportedFilePaths(folderPath))
                 {
-                    // The extension is upper-cased before lookup, so the check does not depend on
-                    // the extension's case.
-                    if (DictationFile.SupportedAudioFileExtensions.Contains(Path.GetExtension(filePath).ToUpperInvariant()) == false)
-                    {
-                        continue;
-                    }
-
                     DictationFile file = new DictationFile(Path.GetFileName(filePath), folder);
                     object result;
                     // An exception from one file is logged and turned into a "TypeName: message"
@@ -94,6 +83,22 @@
             }
 
             return copiedAll ? 0 : 1;
+        }
+
+        /// <summary>
+        /// フォルダ内の対応する音声ファイルのパスを、序数順に並べて返します。
+        /// </summary>
+        /// <param name="folderPath">デバイスのフォルダパス。</param>
+        /// <returns>対応する拡張子を持つファイルのパス。</returns>
+        private static string[] GetSupportedFilePaths(string folderPath)
+        {
+            // The extension is upper-cased before lookup, so the check does not depend on the
+            // extension's case. An ordinal sort then gives a fixed, culture-independent order,
+            // e.g. "A1.DSS", then "B1.DSS", then "a1.dss".
+            return Directory.GetFiles(folderPath)
+                .Where(filePath => DictationFile.SupportedAudioFileExtensions.Contains(Path.GetExtension(filePath).ToUpperInvariant()))
+                .OrderBy(filePath => filePath, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
